A class list can be extended and reduced, but there is no way to ask whether it already holds a given class. Searching the raw text gives wrong hits on partial names. Callers need a reliable whole-name check, for one class or several at once, that leaves the list untouched.

TryAdd and TryRemove already treat the list as a set: the text is split on spaces and combined through Union or Except. The result is only ever another ClassAttributeValue, so the membership knowledge inside that step never reaches the caller. Someone who wants a yes or no has to work on Value directly, and the obvious string search is wrong: on "btn-primary" it finds "btn", although no such class is present. Value is also null for an empty list, so each such caller needs a null check too.

Comparing the list before and after TryRemove looks like a way round, but it fails as well. Except drops duplicates, so taking "c" from "a b a" gives "a b", which differs from the start even though "c" was never there. I therefore want a direct query, Contains, next to the set operations and using the same split on spaces and the same ordinal, case-sensitive comparison. It builds no new list value.

Several names in one argument should mean that all of them are present, since the add and remove operations also accept several. For "a b c", asking for "c a" gives true and asking for "a d" gives false, because "d" is left over after Except. Asking "btn-primary" for "btn" gives false. The argument is trimmed, as the constructors do with theirs, and empty pieces are discarded, so "a  c" with two spaces does not fail on a blank name. Null or blank input names no class; without a guard null would throw and blank text would come out as trivially true, so I answer false there, and also for an empty list.

The header comment says that every operation returns a new value, which a query does not, so that sentence has to be narrowed to operations that change the list. Existing members keep their behaviour. Tests should pin the partial name, name order, one missing name out of two, doubled spaces, blank input, the empty list and a list with duplicates.

@@ -2,8 +2,8 @@
  * Holds a CSS class list as one normalized string, or null when there are no classes, so
  * default(ClassAttributeValue) equals Empty and IsEmpty. The constructors trim each input and join
  * the non-blank entries with single spaces. The + operators append without checking for
- * duplicates, while TryAdd and TryRemove treat the list as a set split on spaces. Every operation
- * returns a new value and leaves the original unchanged.
+ * duplicates, while TryAdd, TryRemove and Contains treat the list as a set split on spaces. Every
+ * operation that changes the list returns a new value and leaves the original unchanged.
  */
 using System;
 using System.Linq;
@@ -73,6 +73,19 @@
             return new ClassAttributeValue(String.Join(" ", wClasses));
         }
 
+        public bool Contains(string? value)
+        {
+            // Blank input names no class, so the answer is false rather than trivially true.
+            if (IsEmpty || String.IsNullOrWhiteSpace(value))
+                return false;
+
+            // Whole names are compared, case-sensitively: "btn" is not found in "btn-primary".
+            // With several names, all of them must be present, in any order. Extra spaces between
+            // the names are ignored.
+            var names = value!.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return !names.Except(Value!.Split(' ')).Any();
+        }
+
         public static ClassAttributeValue operator +(in ClassAttributeValue left, in ClassAttributeValue right)
         {
             if (right.Value is null)
